Ground that is dropped behind the player is gone for good. A player who turns back far enough runs out of ground, and a threat placed over a dropped stretch has nothing to stand on. Going back should bring the same ground back, chunk for chunk in the same places, as far as the start of the location. It should return without its objects, so nothing can be collected twice. How near it has to be to return should be adjustable per location, and moving to and fro must not make chunks flicker in and out. Play that only goes forward, and restarts, should behave as now.

The ground works as a one-way belt. SpawnChunk picks a random prefab, instantiates it at m_nextChunkPosition, adds it to m_chunks and moves m_nextChunkPosition on by the prefab's endPoint. At the other end, UpdateTerrain destroys m_chunks[0] while its EndX lies more than cullBehindDistance behind behindX, always leaving at least one chunk. Nothing ever lays ground on the near side of m_chunks[0].

The cause is that dropping a chunk also throws away the only knowledge of what it was. The prefab is a random pick held in a local variable of SpawnChunk, and m_chunks holds only instances. Once an instance is destroyed and removed, nobody can say which prefab stood there, so the ground cannot be rebuilt even if someone wanted to.

An example makes it concrete. Suppose every chunk has an endPoint of 50 in x and 0 in y, with the default startPosition of -300, spawnAheadDistance of 300 and cullBehindDistance of 100. With the player at 500, ground is laid up to 800, which is 22 chunks. Every chunk ending before 400 is dropped: the chunk from 350 to 400 stays, because 400 is not less than 400, and the 13 chunks before it go. If the player walks back to 300, the ground still begins at 350 and there is nothing underneath.

So I need a memory of the prefabs. I keep a second list, m_laidPrefabs, with the prefab of every chunk laid since the start, in order. Live chunks are always the tail of that sequence, so the two counts are enough to find the chunk dropped last: its index is the prefab count minus the live count minus one. In the example that is 22 - 9 - 1 = 12, the thirteenth chunk, which ran from 300 to 350.

I do not store positions. SpawnChunk places each chunk exactly one endPoint after the previous one, so a dropped chunk starts at the position of the first live chunk minus its own prefab's endPoint, height included. Deriving it this way also suits the floating origin. The live chunks are children of the location and move with it, so a position taken from the first of them is already in the current frame, whereas a stored world position would need correcting at every move.

The obvious alternative is to deactivate chunks instead of destroying them and switch them on again later. That would keep their objects as they were, but every chunk of a long run would stay in memory with everything beneath it, which is what the culling exists to prevent. One prefab reference per chunk is tiny by comparison, so I see no need to cap the list. Picking fresh random chunks for the way back is no good either, since the player would find a different landscape from the one just crossed.

Objects need a decision. SpawnChunk calls SpawnObjects on each new chunk, and calling it again on returning ground would probably hand out pickups a second time, making pacing back and forth a way to farm them. I leave that call out when a chunk returns, so the ground comes back bare. Whatever else SpawnObjects places is missing there too, which I accept as the lesser evil and state in the comment.

If ground came back at exactly the distance at which it is dropped, a player moving to and fro around that point would have the same chunk destroyed and instantiated over and over. I therefore add restoreBehindDistance to the terrain settings, 80 by default against 100 for dropping. In the example the chunk ending at 350 is dropped once the player is past 450 and returns only when the player is back below 430. A location set up with a shorter cull distance could have the two the wrong way round, so the smaller of them is used, and a chunk just laid again never qualifies for dropping in the same pass.

Running the example with the new rule, a player back at 300 needs the first chunk to start no later than 220. From 350 the loop lays chunks at 300, 250 and 200 and stops there, so the player has ground underfoot and behind. The loop also stops when no dropped prefabs remain, so the ground never extends past the location's own start. Each pass uses up one dropped prefab, so it cannot run forever.

There is a trap in the absence of a player. The focus then falls back to Mission.Instance.StartPos.x, or 0 without a mission. Today that is harmless, since a focus further back merely stops culling. With restoring in place it would pull the entire track back to the start in a single frame the moment the player disappears. UpdateTerrain therefore restores only while Player.Instance exists.

SpawnThreat needs the ground as well. It asks PhysicsManager for the ground height at x before instantiating the threat, and over a dropped stretch there is probably nothing to find, so y would stay at its initial 0. I restore the ground around x just before that query, regardless of whether there is a player, because here x is an explicit request. Mission_Escape places its threat at StartPos.x plus threatStartDistance; when nothing has been dropped, the call does nothing and the result is what it is now. It still has to be checked that the height query sees colliders created in the same frame.

Reload has to clear m_laidPrefabs along with m_chunks before it calls StartTerrain. If it did not, the prefabs of the previous run would count as dropped ground in front of the new first chunk, and the next restore would lay stale chunks beyond the start. Clearing both keeps the relation between the lists intact, and that relation is what the index arithmetic rests on.

To avoid copying the instantiate and parenting steps, I move them into a small helper shared by new and returning chunks, and I split the random choice out of SpawnChunk. The choice itself keeps its order: first a new chunk set if the current one is used up, then a chunk from it. A forward-only run thus draws the same random sequence as before. When the player turns back, chunks already laid ahead simply stay, objects included, so the way forward again needs no extra handling.

Tests should pin down the round trip: advance until several chunks are dropped, go back, and check that the same prefabs stand at the same places with no gap and no objects. Further cases worth having are a move of the origin between dropping and returning, a player pacing between the two distances without any chunk being created, the player vanishing far from the start without old ground coming back, a threat placed over dropped ground, and a restart after a long run that leaves nothing before startPosition.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The loaded location: its environment and camera settings, the ground (chunks from its chunk
-/// sets, laid ahead of the player and dropped far behind), the threat, and the floating origin
+/// sets, laid ahead of the player, dropped far behind and laid again when the player comes
+/// back), the threat, and the floating origin
 /// that moves the world back near zero when the player gets far from it.
 /// </summary>
 public class Location : MonoBehaviour
@@ -37,6 +38,12 @@
 		public Vector3 startPosition = new Vector3(-300f, 0f, 0f);
 		public float spawnAheadDistance = 300f;
 		public float cullBehindDistance = 100f;
+		/// <summary>
+		/// How far behind the ground has to reach when going back; dropped chunks are laid again
+		/// for it. Keep it below cullBehindDistance, so that moving to and fro does not drop and
+		/// lay the same chunk in turn; a larger value counts as cullBehindDistance.
+		/// </summary>
+		public float restoreBehindDistance = 80f;
 	}
 
 	public static Location Instance;
@@ -62,6 +69,11 @@
 
 	private Vector3 m_initialPosition;
 	private List<TerrainChunk> m_chunks = new List<TerrainChunk>();
+	/// <summary>
+	/// The prefabs of all chunks laid since the start, in order. The last of them belong to
+	/// m_chunks, the ones before to the chunks dropped behind.
+	/// </summary>
+	private List<TerrainChunk> m_laidPrefabs = new List<TerrainChunk>();
 	private TerrainChunkSet m_currentChunkSet;
 	private int m_chunksLeftInSet;
 	private Vector3 m_nextChunkPosition;
@@ -84,6 +96,9 @@
 			return;
 		}
 
+		// Ground dropped around x has to be back before its height is asked for.
+		RestoreTerrain(x);
+
 		float y = 0f;
 		Singleton<PhysicsManager>.Instance.GetGroundHeight(x, ref y);
 		m_threat = Instantiate(spawnSettings.threatPrefab, new Vector3(x, y, 0f), Quaternion.identity);
@@ -109,6 +124,7 @@
 			}
 		}
 		m_chunks.Clear();
+		m_laidPrefabs.Clear();
 
 		transform.position = m_initialPosition;
 		StartTerrain();
@@ -143,6 +159,13 @@
 		{
 			SpawnChunk();
 		}
+		// Without a player the focus falls back to the start, and the whole way back to it would
+		// be laid again for no one.
+		if (Player.Instance)
+		{
+			RestoreTerrain(behindX);
+		}
+		// Only the chunk goes; its prefab stays in m_laidPrefabs for the way back.
 		while (m_chunks.Count > 1 && m_chunks[0].EndX < behindX - terrainSettings.cullBehindDistance)
 		{
 			Destroy(m_chunks[0].gameObject);
@@ -159,7 +182,42 @@
 		return Mission.Instance ? Mission.Instance.StartPos.x : 0f;
 	}
 
-	private void SpawnChunk()
+	/// <summary>
+	/// Lays dropped chunks again, the last dropped first, until the ground reaches far enough
+	/// behind x or back to the start.
+	/// </summary>
+	private void RestoreTerrain(float x)
+	{
+		float distance = Mathf.Min(terrainSettings.restoreBehindDistance, terrainSettings.cullBehindDistance);
+		while (m_laidPrefabs.Count > m_chunks.Count && m_chunks[0].transform.position.x > x - distance)
+		{
+			RestoreChunk();
+		}
+	}
+
+	/// <summary>
+	/// Lays the chunk dropped last again, ending where the first chunk left starts. It comes back
+	/// without its objects, so that nothing on it can be collected twice.
+	/// </summary>
+	private void RestoreChunk()
+	{
+		TerrainChunk prefab = m_laidPrefabs[m_laidPrefabs.Count - m_chunks.Count - 1];
+		// Taken from a chunk still there, the position is right after a move of the origin too.
+		Vector3 position = m_chunks[0].transform.position - (Vector3)prefab.endPoint;
+		m_chunks.Insert(0, CreateChunk(prefab, position));
+	}
+
+	private TerrainChunk CreateChunk(TerrainChunk prefab, Vector3 position)
+	{
+		TerrainChunk chunk = Instantiate(prefab, position, Quaternion.identity);
+		chunk.transform.parent = transform;
+		return chunk;
+	}
+
+	/// <summary>
+	/// A random chunk of the current chunk set, which changes once its chunks are used up.
+	/// </summary>
+	private TerrainChunk PickChunkPrefab()
 	{
 		if (m_chunksLeftInSet <= 0)
 		{
@@ -171,10 +229,18 @@
 		}
 		m_chunksLeftInSet--;
 
-		TerrainChunk prefab = m_currentChunkSet.chunks[UnityEngine.Random.Range(0, m_currentChunkSet.chunks.Count)];
-		TerrainChunk chunk = Instantiate(prefab, m_nextChunkPosition, Quaternion.identity);
-		chunk.transform.parent = transform;
+		return m_currentChunkSet.chunks[UnityEngine.Random.Range(0, m_currentChunkSet.chunks.Count)];
+	}
+
+	/// <summary>
+	/// Lays a new chunk at the far end of the ground, with its objects.
+	/// </summary>
+	private void SpawnChunk()
+	{
+		TerrainChunk prefab = PickChunkPrefab();
+		TerrainChunk chunk = CreateChunk(prefab, m_nextChunkPosition);
 		m_chunks.Add(chunk);
+		m_laidPrefabs.Add(prefab);
 		m_nextChunkPosition += (Vector3)prefab.endPoint;
 
 		chunk.SpawnObjects();
